The string parameter editor is unclear about which entry its key stands for. If a variable that forbids typing starts with a value that is the key of a listed item, the box shows the raw key, although picking that item shows its display text. Where typing is allowed the box always holds the key, so its meaning is never shown.

Please let the user see the display text for the current key in both cases, from the start and while typing. The value reported for the parameter must stay the same.

The control works with pairs of a key and a display text, and the box shows one or the other depending on `_allowUserValues`. After a pick, `DropDownButtonItemChanged` puts the key in the box when typing is allowed and the display text when it is not. `Value` follows the same split: it returns the box text when typing is allowed or nothing is picked, and otherwise the stored key of `_oldValue`.

The initial value ignores that split. The constructor writes `variable.Value` straight into the box and leaves `_oldValue` null. For a variable that forbids typing this is a key shown where display text belongs. Take an item with key "DE" and display text "Germany", and an initial value of "DE". The box opens with "DE" and `Value` returns "DE". If the user opens the drop-down and picks that very item, the box changes to "Germany" while `Value` still returns "DE". Nothing about the parameter has changed, yet the screen looks different.

Where typing is allowed the box has to hold the key, because its text is what `Value` returns. Picking "Germany" therefore puts "DE" in the box, and the word the user has just chosen disappears. Someone who types "FR" also gets no sign of whether that is a listed key.

For the case without typing, I treat a matching initial value as if it were a pick: `_oldValue` becomes the matching item and the box shows its display text. With the example the box opens with "Germany", and `Value` takes the `_oldValue.Key` branch and returns "DE", as before. The match is an exact, case-sensitive string comparison, and that is what keeps the reported value the same. A looser comparison would let "de" match "DE" and quietly change what the report receives.

For the case with typing, I cannot put display text in the box without changing what `Value` means there. Translating typed display text back into a key is another route, but it becomes ambiguous as soon as two items share a text or one item's text is another's key. A caption beside the drop-down button avoids all that: the box stays the only source of the value, and the caption only explains it. Starting from "DE", the box shows "DE" and the caption "Germany"; typing "FR" turns the caption into that item's text if the key is listed, and an unlisted "XX" hides it.

The caption has to follow three things: the initial text, a pick, and typing. One method, `UpdateKeyCaption`, serves all three. The pick handler calls it directly instead of relying on `TextChanged`, because that event has nothing to report when the newly picked key equals the text already in the box. That happens with two items that share a key, where only the display text differs. I hook `TextChanged` only when typing is allowed and there are items, since otherwise there is nothing to look up.

Shared keys also matter for the lookup. `FindItemByKey` first checks `_oldValue` and goes through the list only if that does not match, so a picked second item with the same key keeps its own text in the caption. Before any pick the first match in list order wins. That is an arbitrary choice but a stable one, and it cannot affect the value, because the keys are equal.

An item may come without a display text. If the initial value matched such an item and I copied its text over, the box would go blank where it shows the key now. So the lookup accepts only items whose display text is neither null nor empty, and the box falls back to `variable.Value` when nothing suitable is found. In the typing case the same rule hides the caption. I also hide it when the display text is identical to the key, because repeating "DE" next to "DE" tells the user nothing.

An empty initial value still leaves the box as it is, since that branch is guarded by `string.IsNullOrEmpty` and I keep the guard. With typing allowed, an empty box is looked up like any other text, so a list with an empty key and a text such as "All" shows that text as the caption. This seems right to me, because an empty string is exactly what `Value` returns at that moment. When a pick is cleared, `_oldValue` is null and the box is empty, and the caption is worked out afresh from that.

The lookup needs the items after construction, so I keep them in a `_listValues` field, set next to where the button receives the same list. The summary of `_oldValue` and the comment in `Value` both say that only a pick sets the field. That stops being true, so I reword them together with the opening description. The parameters page creates the control from the variable alone, and that constructor keeps its signature.

The caption takes space to the right of the button, and only while it has something to say. I cap its width at 200 and let long texts end in an ellipsis, so one long entry cannot stretch the row without limit. Whether the parameters page has room for that beside the 300-wide box still has to be checked on a narrow screen. I would rather not place it below the box, since the rows underneath would probably jump each time a typed key starts or stops matching.

A test should pin down the reported value first: with typing forbidden and an initial "DE", the box reads "Germany" and `Value` is "DE"; with an unlisted "XX", both are "XX". It should cover a matching item with an empty display text, where the box keeps the key. With typing allowed, it should check that the caption appears for "DE", changes with a pick, disappears for "XX", and shows the picked text when two items share a key.

@@ -3,7 +3,9 @@
  * key/display pairs. The constructor fills the drop-down from the viewer's data-column rows for
  * the variable name, or failing that from the variable's string dialog items. It hooks the pick
  * handler only when there are items. A pick is stored in _oldValue and shown in the text box, and
- * Value returns either that item's key or the box text.
+ * Value returns either that item's key or the box text. An initial value that is the key of an
+ * item counts as a pick when typing is not allowed. When typing is allowed, a caption beside the
+ * button shows the display text that belongs to the key in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,25 @@
     {
         #region Fields
         /// <summary>
-        /// Last drop-down pick, which stays null until a pick is made.
+        /// Last drop-down pick. Until a pick is made it is null or, when values may not be typed,
+        /// the item whose key is the initial value of the variable.
         /// </summary>
         private StiDialogInfoValue _oldValue = null;
         private readonly bool _allowUserValues;
+        /// <summary>
+        /// The items of the drop-down, kept to find the display text of a key.
+        /// </summary>
+        private readonly List<StiDialogInfoValue> _listValues;
         private TextBox _textBox;
+        private TextBlock _keyCaption;
         private StiParameterDropDownButton _dropDownButton;
         #endregion
 
         #region IStiValueItemControl
         public object Value
         {
-            // The key of the last picked item, unless values may be typed (the box then holds the
-            // key) or none was picked: then the text of the box.
+            // The key of the picked or initially matched item, unless values may be typed (the box
+            // then holds the key) or there is no such item: then the text of the box.
             get { return _oldValue == null || _allowUserValues ? _textBox.Text : _oldValue.Key; }
         }
 
@@ -59,6 +67,13 @@
                 // Otherwise the display text is shown and Value returns the stored key.
                 this._textBox.Text = _allowUserValues ? _oldValue.Key.ToString() : _oldValue.Value;
             }
+            // Called here as well, since a pick with the same key leaves the text unchanged.
+            UpdateKeyCaption();
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateKeyCaption();
         }
         #endregion
 
@@ -71,6 +86,49 @@
             this.Content = panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_textBox = new TextBox { Width = 300 });
             panel.Children.Add(_dropDownButton = new StiParameterDropDownButton { Margin = new Thickness(3, 0, 0, 0) });
+            panel.Children.Add(_keyCaption = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                MaxWidth = 200,
+                TextTrimming = TextTrimming.WordEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            });
+        }
+
+        /// <summary>
+        /// Shows the display text of the item whose key is in the text box, or hides the caption
+        /// if there is no such item or its display text only repeats the key.
+        /// </summary>
+        private void UpdateKeyCaption()
+        {
+            // When values may not be typed, the box itself shows the display text.
+            if (!_allowUserValues) return;
+
+            var key = _textBox.Text;
+            var item = FindItemByKey(key);
+            bool isUseful = item != null && item.Value != key;
+            _keyCaption.Text = isUseful ? item.Value : string.Empty;
+            _keyCaption.Visibility = isUseful ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the item with the key and a display text, or null. The current pick goes before
+        /// other items with the same key.
+        /// </summary>
+        private StiDialogInfoValue FindItemByKey(string key)
+        {
+            if (_oldValue != null && HasKeyAndText(_oldValue, key)) return _oldValue;
+            foreach (var item in _listValues)
+            {
+                if (HasKeyAndText(item, key)) return item;
+            }
+            return null;
+        }
+
+        private static bool HasKeyAndText(StiDialogInfoValue item, string key)
+        {
+            return !string.IsNullOrEmpty(item.Value) && string.Equals(item.Key as string, key);
         }
         #endregion
 
@@ -105,19 +163,29 @@
                     listValues.Add(item);
                 }
             }
+            _listValues = listValues;
             this._dropDownButton.ListValues = listValues;
             // With no items the button is hidden and no pick can happen, so Value always returns
             // the text.
             if (listValues.Count == 0) _dropDownButton.Visibility = Visibility.Collapsed;
-            else _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
+            else
+            {
+                _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
+                // Typing changes the key, so the caption has to follow the text box.
+                if (_allowUserValues) _textBox.TextChanged += this.TextBoxTextChanged;
+            }
 
             _textBox.IsReadOnly = !variable.DialogInfo.AllowUserValues;
            
             // A null or empty initial value leaves the text box at its default text.
             if (!string.IsNullOrEmpty(variable.Value))
             {
-                this._textBox.Text = variable.Value;
+                // When values may not be typed, a listed key is shown by its display text, as after
+                // a pick. Value then returns the key of the item, which equals the initial value.
+                if (!_allowUserValues) _oldValue = FindItemByKey(variable.Value);
+                this._textBox.Text = _oldValue == null ? variable.Value : _oldValue.Value;
             }
+            UpdateKeyCaption();
         }
 
     }
